The decoded app list includes every app the device sends, even those without a name. Code that shows the apps to a user then gets blank rows it must weed out itself. Callers should be able to ask for named apps only, while existing calls keep returning every app.

Today Deserialize takes only the buffer, and every payload that goes through DeserializeAppList ends in an unconditional appList.Add(app). Nothing looks at what was decoded. A record that carries an id but no name therefore probably arrives as an object whose AppName is null, and one with a zero-length name probably arrives as an empty string. Both are awkward for a caller that wants to show the list, because the id alone says little to a user.

I want this to be a choice made by the caller, not a new rule for everyone. DeviceInfoManager returns the result of Deserialize directly from the received payload, and an inventory or a comparison of ids may well need the unnamed apps too. An optional namedOnly argument that is false unless given lets that call compile and behave as before. The check belongs where the app is added: the payload has been read by then, so leaving an app out cannot disturb the position of the next tag. Putting the rule into DeserializeAppList would be worse, since DeviceSecurity adds that method's result straight to its own list and would have to cope with a missing object.

Take a buffer with two AppList entries, the first with id 5 and the name Mail, the second with id 9 and no name. The present lines return two apps, the second without a name. With the argument omitted or false the new lines return the same two in the same order; with it true they return only the app with id 5. If only the id 9 entry is present, the filtered result is an empty list, not null, which agrees with the summary.

I treat null and empty alike, because neither gives anything to display. A name made only of spaces still counts as a name, since the device did send text and I would rather not judge it. A test should pin down the two-entry buffer in both modes, a zero-length name, the all-unnamed buffer, and an unnamed app sitting between two named ones, to show that order survives and that decoding carries on after the omission.

@@ -32,7 +32,13 @@
         /// Apps come back in the order their AppList entries appear; a buffer with none returns an
         /// empty list, not null.
         /// </summary>
-        public static List<IDeviceAppList> Deserialize(byte[] buffer)
+        /// <param name="buffer">The tagged buffer that holds the AppList entries.</param>
+        /// <param name="namedOnly">
+        /// When true, apps whose name is missing or empty are left out, so the list can be shorter
+        /// than the number of AppList entries. When false, which is the default, every app is
+        /// returned.
+        /// </param>
+        public static List<IDeviceAppList> Deserialize(byte[] buffer, bool namedOnly = false)
         {
             List<IDeviceAppList> appList = new List<IDeviceAppList>();
             using (var stream = new MemoryStream(buffer))
@@ -52,7 +58,13 @@
 
                             byte[] payload = TLVSerializer.ReadPayLoad(reader, payloadLength);
                             IDeviceAppList app = DeserializeAppList(payload);
-                            appList.Add(app);
+
+                            // Apps without a name are dropped only on request. The payload has
+                            // already been read here, so the next read is still on a tag byte.
+                            if (!namedOnly || !string.IsNullOrEmpty(app.AppName))
+                            {
+                                appList.Add(app);
+                            }
                         }
                         else
                         {
